SecureStringWrap can only be filled from a clear text string, and it only gives its value back as one. Code that already holds a SecureString, or that has to pass one to an API such as a credential or process start class, must convert to an ordinary string and back for no benefit. Let callers create the wrapper from an existing SecureString and get the value out as a SecureString. Each side should keep and dispose its own instance independently. Asking whether the wrapper has data should not need the clear text either. Existing construction from a string must keep working as it does.

SecureStringWrap stores its value in m_secureString, but both ends of the class speak only string. The public constructor takes plainTextStr and passes it to SecureStringHelper.MakeSecureString, and GetValue returns the result of SecureStringHelper.ConvertSecureString. The SecureString in between is private, so a caller that works with that type has no direct way in or out.

Several framework APIs use SecureString directly: NetworkCredential accepts and exposes one, and ProcessStartInfo.Password expects one. To connect such an API with this wrapper today, the caller converts the SecureString to a string, the constructor builds a second SecureString from it, and on the way out the same detour happens in reverse. The conversions add code to every caller and contribute nothing, because the value starts and ends in the type that the class already stores.

For the way in, the obvious choice is a second public constructor taking a SecureString. The trouble is that a call written as new SecureStringWrap(null) compiles today, since string is the only candidate, and would become ambiguous between string and SecureString. A static method, FromSecureString, avoids that. The constructor that takes a SecureString stays private, so code outside the class never has it as an overload candidate. The known caller, which does return new SecureStringWrap(value), keeps binding to the string constructor.

Ownership needs a clear rule, because SecureString is disposable. If FromSecureString stored the instance it receives, a caller disposing its own object would break the wrapper, and cleaning up the wrapper would destroy the caller's object. So FromSecureString stores secureStr.Copy(). The source can then be disposed straight after the call. The private constructor, on the other hand, takes over the instance it is given, which suits both of its callers: one passes a fresh copy and the other passes the fresh result of MakeSecureString.

Copy returns a writable SecureString even when the source is read-only, while the present constructor calls MakeReadOnly on what it stores. I want every wrapper to hold its value in the same state however it was created, so that call moves into the private constructor and the string constructor chains to it. The order for a string argument is unchanged: MakeSecureString runs first, then the assignment, then MakeReadOnly. If the helper throws for some input, the same exception still reaches the caller.

For the way out, GetSecureValue returns m_secureString.Copy(). Returning the field itself would let a caller dispose the wrapper's storage. A copy can be disposed or altered freely, and it stays usable after the wrapper is cleaned up, which matters when the receiving API keeps it for longer. It also means the caller has to dispose it, so the documentation comment says so. I leave the copy writable, because it belongs to the caller, who can call MakeReadOnly if that is wanted.

When the wrapper no longer holds a value, GetSecureValue returns null, in line with the early return of null in GetValue. A null argument to FromSecureString is different: there is nothing to wrap and nothing to copy, so it throws ArgumentNullException naming secureStr. An already disposed source makes Copy throw ObjectDisposedException, which describes the mistake accurately, so I let it pass through.

HasStringData belongs to the same need. It calls GetValue, which builds the whole clear text string, only to test it with String.IsNullOrEmpty. A caller that moves SecureString values in and out would still trigger a conversion by asking this simple question. SecureString has a Length property, so a null check on the field plus Length > 0 answers it directly.

Take a wrapper made from "abc123". At present HasStringData converts six characters back to a string and returns true; with the new lines it reads a Length of 6 and returns true. For an empty SecureString passed to FromSecureString, Length is 0 and the answer is false. If m_secureString is null, the null check gives false, just as a null result from GetValue does today. One corner still has to be checked: if ConvertSecureString stops at a null character, a value beginning with '\0' reads as empty today, whereas Length counts that character. Such a value is hardly a sensible secret, and counting stored characters is the more faithful answer.

I keep the new members on the class and leave ISensitiveString alone, since extending the interface would force every other implementation to change. Code that holds only the interface, which is probably what the builder hands out, carries on with GetValue. The comments on the class, the field and Cleanup should record the new rules: the wrapper owns its SecureString, and Cleanup does not reach copies that were already handed out.

Tests should pin down the independence of the instances first. Wrap a SecureString holding "abc123", dispose the source, and expect GetValue to return "abc123". Take a copy with GetSecureValue, call Cleanup, and expect the copy to report a Length of 6 while a further GetSecureValue returns null. Further cases are a read-only source, an empty source giving false from HasStringData, a null source giving ArgumentNullException, and a wrapper built from a string whose GetSecureValue has the same length as that string.

@@ -5,10 +5,13 @@
 namespace Sage.Security.Cryptography
 {
     /// <summary>
-    /// SecureStringWrap class definition.
+    /// SecureStringWrap class definition. The value can be supplied and retrieved either as
+    /// a clear text string or as a SecureString. SecureString instances are always copied on
+    /// the way in and on the way out, so the wrapper never shares its own instance.
     /// </summary>
     public sealed class SecureStringWrap : ISensitiveString, IDisposable
     {
+        // Read-only and owned by this instance; null once Cleanup has run.
         private SecureString m_secureString;
         private bool m_disposed;
 
@@ -17,9 +20,35 @@
         /// </summary>
         /// <param name="plainTextStr">A clear text string as input parameter.</param>
         public SecureStringWrap(string plainTextStr)
+            : this(Sage.Security.Cryptography.SecureStringHelper.MakeSecureString(plainTextStr))
         {
-            m_secureString = Sage.Security.Cryptography.SecureStringHelper.MakeSecureString(plainTextStr);
+        }
+
+        /// <summary>
+        /// Takes ownership of the given secure string and makes it read-only.
+        /// Private, so that a null literal passed to the public constructor stays unambiguous.
+        /// </summary>
+        /// <param name="ownedSecureStr">A secure string that is not used by anyone else.</param>
+        private SecureStringWrap(SecureString ownedSecureStr)
+        {
+            m_secureString = ownedSecureStr;
             m_secureString.MakeReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a wrapper from an existing secure string, without a clear text string in between.
+        /// </summary>
+        /// <param name="secureStr">The secure string to copy. The caller keeps ownership of it and may dispose it after this call.</param>
+        /// <returns>A new wrapper that holds its own copy of the value.</returns>
+        /// <exception cref="ArgumentNullException">The secure string is null.</exception>
+        public static SecureStringWrap FromSecureString(SecureString secureStr)
+        {
+            if (secureStr == null)
+            {
+                throw new ArgumentNullException("secureStr");
+            }
+
+            return new SecureStringWrap(secureStr.Copy());
         }
 
         /// <summary>
@@ -72,18 +101,34 @@
         }
 
         /// <summary>
+        /// A method that gets the class value as a secure string.
+        /// </summary>
+        /// <returns>
+        /// A writable copy of the secure string, which the caller must dispose,
+        /// or null if the value has been cleaned up.
+        /// </returns>
+        public SecureString GetSecureValue()
+        {
+            if (m_secureString == null)
+            {
+                return null;
+            }
+
+            return m_secureString.Copy();
+        }
+
+        /// <summary>
         /// A method that checks if the class string data is available.
         /// </summary>
         /// <returns>True, if the class's string data is available, false otherwise.</returns>
         public bool HasStringData()
         {
-            String retVal = GetValue();
-
-            return !String.IsNullOrEmpty(retVal);
+            return m_secureString != null && m_secureString.Length > 0;
         }
 
         /// <summary>
         /// A method that signals memory cleanup of the class secure string.
+        /// Copies already returned by GetSecureValue are not affected.
         /// </summary>
         public void Cleanup()
         {
